When teaching a step goes wrong, there is almost nothing to go on. The failure text speaks of "speed data" although a whole step is written, and it gives none of the step's values. Nothing shows what was sent, what came back or how long it took, and without a subscriber a failure vanishes. We want standard .NET trace output covering push, reply and failure, with requested values, transmitted record and raw bytes, and a failure text that names the teaching data and its values. Debug builds should flag a size mismatch. Frames, events and exceptions must otherwise stay as they are.

The command has three moments that matter when something goes wrong on the bench: the push, the reply and the failure. Today all three are silent. Execute is a single call to PushMessage, DoReceived raises OnSuccess with 1 and says in its own comment that the reply is ignored, and DoError raises OnFailure with a fixed text. If nobody subscribes to OnFailure, the null-conditional invoke does nothing and the error code and exception are gone.

The fixed text is also wrong for this command. It reads "Error on writing speed data", while the header comment says that direction, position, speed and moving force all come from the caller. Someone reading that message looks for a speed write and finds none. It carries no values either, so a failure in a run of several steps cannot be tied to one of them by its message. I want the text to speak of teaching data and to include what was asked for.

The values are not available at that point today. The constructor splits every value into byte fields, so the direction as passed and the plain numbers are no longer at hand by the time DoError runs. I keep one string, Request, built at the start of the constructor from the four arguments. Four extra fields would also work, but nothing needs the numbers separately, and one string guarantees that the trace and the failure text describe the request in the same words.

The direction deserves to be kept as the caller passed it. The mode written to the device is 1 for every direction other than Relative, so the record alone cannot tell which of those directions was requested. With both in the push entry, a surprising direction shows up next to the mode it became.

For the output itself I use System.Diagnostics.Trace. This file holds no logger, and taking one as a constructor parameter would reach every caller; a move sequence already constructs the command with a connection, a mode, a destination, a speed and a moving force, and that call should compile unchanged. A dedicated TraceSource is the other candidate, but it is off by default and would need a public handle to switch it on. Trace reaches whatever listeners the host has registered. It depends on the TRACE symbol, which normal project builds probably define, and that is worth checking once.

The push entry contains three views of the same step: the request, the record and the frame in hex. The record is read back from the byte fields and not from the arguments, since otherwise it would only repeat the request and prove nothing. Take position 70000. In the correct order its bytes are 00 01 11 70, and reading them back gives 70000 again. If the two halves were ever swapped, the bytes would be 11 70 00 01 and the record would say 292552705 beside a request of 70000, which is obvious at a glance.

Speed and moving force arrive as short, so the word reader has to be signed. The bytes 00 64 read as 100, and FF 9C read as -100; an unsigned reader would print 65436 for the second and send the reader looking for a fault that does not exist. I wrap the cast in unchecked so that a project-wide overflow setting cannot turn a negative speed into an exception from a diagnostic helper. The double-word reader stays unsigned because the position is a uint.

Order matters in Execute. The trace entry and the stopwatch restart come before PushMessage, because a connection could in principle answer before that call returns, and then the reply would appear ahead of the push with no time attached. The measured time runs from the push to the callback, so it probably includes any waiting in the connection and is not a pure line time. The wording says "after the push" for that reason. A second Execute restarts the clock, and a callback on a command that was never pushed reports "without a push" instead of a misleading zero.

PushMessage may also throw. At present that exception reaches the caller with no hint of which step was being taught. I catch it, write an error entry with the request and the exception, and rethrow with a bare throw, so the caller receives the same exception with its stack intact. I do not convert it into OnFailure, because that would change how callers have to handle it.

In DoReceived the reply bytes are now traced, but I deliberately do not judge them. Whether the connection hands over the whole answer or strips parts of it first still has to be checked, and a warning built on the wrong assumption would be worse than none. Success therefore still reports 1. Since the array is unused today, a null or empty one causes no harm, and it must stay that way: BitConverter.ToString throws on null, so the hex helper returns "(empty)" for both cases. An array holding 0x01 and 0x10 prints as 01-10.

Two steps can be taught with identical values, and their entries would then be impossible to tell apart. Each command therefore takes a number from a static counter, incremented with Interlocked in case commands are built on several threads. The number appears only in the trace. I leave it out of the failure text, since a process-wide counter means nothing to a user and would make the message differ from run to run.

Here is how one failure looks. With direction Relative, position 70000, speed 100 and moving force 30, DoError currently hands over "Error on writing speed data". Afterwards it hands over "Error on writing teaching data: direction Relative, position 70000, speed 100, moving force 30", with the same error code and exception. An error entry goes to the trace as well, whether or not OnFailure has a subscriber. Any code that compares the old text would notice; that is probably nobody, but a search for the string is cheap.

The frame states its size in the header, once in words and once in bytes, and the body is assembled by hand further down. A mismatch would send a malformed record without any hint, so I assert in BuildPayLoad that the body length equals the byte count and twice the word count. A Debug assertion suits this because only an edit to the class can break it, never a caller's input. Payload is still assigned from the same prefix and body, so the transmitted bytes do not move.

A test should register a listener on Trace.Listeners and use a fake connection. It should pin that the push entry precedes the reply entry even when the fake answers synchronously, that a null reply still raises OnSuccess with 1, that a throwing push surfaces the same exception instance, and that the failure text contains all four values. A negative speed belongs in there for the sign handling. Comparing Payload for a known input against its current bytes guards the frame. One risk remains: a listener that throws would now interrupt the command, but that is true of any code writing to Trace and I do not wrap it.

@@ -3,11 +3,17 @@
  * frame. Only the direction, position, speed and moving force come from the caller. Acceleration,
  * deceleration, pushing settings, areas and in-position are fixed values. The constructor splits
  * every value into its own byte field and calls BuildPayLoad last, which lays those fields out
- * behind the shared seven-byte header. Execute only pushes that prebuilt frame to the connection,
- * and DoReceived or DoError raise OnSuccess with 1 or OnFailure.
+ * behind the shared seven-byte header. Execute pushes that prebuilt frame to the connection, and
+ * DoReceived or DoError raise OnSuccess with 1 or OnFailure.
+ *
+ * The push, the reply and a failure each write an entry to System.Diagnostics.Trace. The entries
+ * carry the number of the command and the values the caller asked for. The push entry adds the
+ * record read back from the byte fields and the raw frame, the reply entry adds the raw reply.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Norlerex.Esfm.Communication.Commands.Model;
 using Norlerex.Esfm.Communication.Infrastructure;
 using Norlerex.Esfm.Communication.Infrastructure.Extensions;
@@ -20,6 +26,16 @@
     public event EventHandler<ErrorEventArgs>? OnFailure;
     
     private readonly IConnection Connection;
+
+    // Numbers the commands in the trace, because two steps can be taught with the same values.
+    private static int LastTraceNumber;
+    private readonly string TraceName;
+
+    // The values as the caller passed them, kept for the trace and for the failure text.
+    private readonly string Request;
+
+    // Started by Execute, so it is not running for a command that was never pushed.
+    private readonly Stopwatch SincePush = new Stopwatch();
     
     private readonly byte StartAddressHigh;
     private readonly byte StartAddressLow;
@@ -75,6 +91,11 @@
     )
     {
         Connection = connection;
+        TraceName = $"Teaching command {Interlocked.Increment(ref LastTraceNumber)}";
+        // The direction is kept as passed, because the mode written to the device is 1 for every
+        // direction other than Relative.
+        Request = $"direction {direction}, position {position}, speed {speed}, moving force {movingForce}";
+
         StartAddressHigh = 0x91;
         StartAddressLow = 0x02;
         WrittenWordHigh = 0x00;
@@ -155,19 +176,42 @@
     
     public void Execute()
     {
-        Connection.PushMessage(this);
+        // Traced and timed before the push, so a reply that arrives at once still comes second.
+        Trace.TraceInformation(
+            $"{TraceName} pushing: requested {Request}; record {DescribeRecord()}; frame {ToHex(Payload)}");
+        SincePush.Restart();
+
+        try
+        {
+            Connection.PushMessage(this);
+        }
+        catch (Exception exception)
+        {
+            // The caller still gets the exception, the trace only adds which step it belongs to.
+            Trace.TraceError($"{TraceName} push failed: requested {Request}; {exception}");
+            throw;
+        }
     }
 
     
     public void DoReceived(byte[] receivedBytes)
     {
-        // The reply is ignored, and success always reports 1.
+        // The reply is only traced and not checked, and success always reports 1.
+        Trace.TraceInformation(
+            $"{TraceName} answered {DescribeElapsed()}: requested {Request}; reply {ToHex(receivedBytes)}");
+
         OnSuccess?.Invoke(this, new SuccessEventArgs(1));
     }
 
     public void DoError(ErrorCode errorCode, Exception exception)
     {
-        OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult($"Error on writing speed data", errorCode, exception)) );
+        // Traced first, so the failure leaves a record even when nobody subscribed to OnFailure.
+        Trace.TraceError(
+            $"{TraceName} failed {DescribeElapsed()} with {errorCode}: requested {Request}; " +
+            $"frame {ToHex(Payload)}; {exception}");
+
+        var message = $"Error on writing teaching data: {Request}";
+        OnFailure?.Invoke(this, new ErrorEventArgs(new ErrorResult(message, errorCode, exception)) );
     }
 
     private void BuildPayLoad()
@@ -226,7 +270,68 @@
             InPositionSecondLow
         };
         
+        // The header announces the size in words and in bytes, and both must match the body.
+        Debug.Assert(
+            body.Length == NumberOfBytesToWrite
+                && body.Length == 2 * ToWord(WrittenWordHigh, WrittenWordLow),
+            $"The teaching record has {body.Length} bytes, which differs from the announced size");
+
         // Payload is assigned only here, so it is fixed once the constructor finishes.
         Payload = prefix.Concat(body).ToArray();
     }
+
+    // Reads the record back out of the byte fields, so the text shows what is sent and not what
+    // was requested.
+    private string DescribeRecord()
+    {
+        var entries = new[]
+        {
+            $"address 0x{StartAddressHigh:X2}{StartAddressLow:X2}",
+            "words " + ToWord(WrittenWordHigh, WrittenWordLow),
+            "bytes " + NumberOfBytesToWrite,
+            "mode " + ToWord(MovingModeHigh, MovingModeLow),
+            "speed " + ToWord(SpeedHigh, SpeedLow),
+            "position " + ToDoubleWord(
+                PositionFirstHigh, PositionFirstLow, PositionSecondHigh, PositionSecondLow),
+            "acceleration " + ToWord(AccelerationHigh, AccelerationLow),
+            "deceleration " + ToWord(DecelerationHigh, DecelerationLow),
+            "pushing force " + ToWord(PushingForceHigh, PushingForceLow),
+            "trigger level " + ToWord(TriggerLevelHigh, TriggerLevelLow),
+            "pushing speed " + ToWord(PushingSpeedHigh, PushingSpeedLow),
+            "moving force " + ToWord(MovingForceHigh, MovingForceLow),
+            "area 1 " + ToDoubleWord(
+                Area1FirstHigh, Area1FirstLow, Area1SecondHigh, Area1SecondLow),
+            "area 2 " + ToDoubleWord(
+                Area2FirstHigh, Area2FirstLow, Area2SecondHigh, Area2SecondLow),
+            "in-position " + ToDoubleWord(
+                InPositionFirstHigh, InPositionFirstLow, InPositionSecondHigh, InPositionSecondLow)
+        };
+
+        return string.Join(", ", entries);
+    }
+
+    private string DescribeElapsed()
+    {
+        return SincePush.IsRunning
+            ? $"{SincePush.ElapsedMilliseconds} ms after the push"
+            : "without a push";
+    }
+
+    // Signed, because speed and moving force reach the constructor as short.
+    private static short ToWord(byte high, byte low)
+    {
+        return unchecked((short) ((high << 8) | low));
+    }
+
+    // Unsigned, because the position reaches the constructor as uint.
+    private static uint ToDoubleWord(byte firstHigh, byte firstLow, byte secondHigh, byte secondLow)
+    {
+        return ((uint) firstHigh << 24) | ((uint) firstLow << 16) | ((uint) secondHigh << 8) | secondLow;
+    }
+
+    // A missing reply must not fail here, because tracing it is the only use DoReceived has for it.
+    private static string ToHex(byte[]? bytes)
+    {
+        return bytes == null || bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
+    }
 }
